When a user edits an existing custom dashboard action in this list and confirms the properties panel, nothing outside the list is told. The panel's answer is thrown away, so a screen hosting the list cannot tell a confirmed edit from a cancelled one and does not know when to save or refresh what depends on the action.

Let hosting code subscribe to a notification that identifies the edited action. It should arrive once for each confirmed edit and never for a cancelled one. Screens that do not subscribe should see no difference, and creating and deleting actions should work as they do today.

`EditItem` calls `PanelCustomDashboardAction.Show(item)` as a bare statement and then returns null. `Show` does report whether the user confirmed, because the header comment says that a new action is added only when the panel reports success. For an existing action that answer exists for a moment and is then lost, so a confirmed edit and a cancelled one look identical from outside.

This matters more for editing than for the other two operations. Creating an action adds an item and deleting one removes an item, so the contents of `Items` differ afterwards. An edit keeps the same object in the same list, so a host that compares the contents before and after finds nothing. Whether `CustomDashboardAction` raises its own property notifications still has to be checked. Even if it does, they would describe single properties and not the fact that the user accepted the panel.

The obvious shortcut is to return `item` from `EditItem` when `Show` returns true. I don't want that, because the return value belongs to the contract with `ListViewBase`, and a non-null result probably makes the base class replace or re-insert the item. The method deliberately returns null in every case today, so I keep that and report the confirmation through a separate channel.

That channel is an ordinary .NET event, `ActionEdited`, declared on the list view. Its argument class, `CustomDashboardActionEditedEventArgs`, carries the action in a read-only `Action` property. A bare `EventHandler` would force the subscriber to work out from the selection which action was edited, and the selection need not be the edited item. A routed event would also work in WPF, but it adds registration code and bubbling that a host holding a direct reference to the list does not need. `EventHandler` and `EventArgs` live in `System`, so that namespace has to be imported.

Take an action named "Start" that the user renames to "Stop" and confirms. Under the present lines `Show` returns true, the value is discarded and `EditItem` returns null. Under the new lines `Show` returns true, `OnActionEdited` runs, and each subscriber receives the same instance that was passed to the panel, whose `Name` is presumably "Stop" by then because the panel works on that object. `EditItem` then returns null as before. If the user cancels, `Show` returns false, no event is raised and the result is again null.

With no subscribers, the null-conditional call in `OnActionEdited` does nothing, so existing screens keep their behaviour. The event is raised after `Show` has returned and before `EditItem` does, which means a handler runs synchronously while the base class is still waiting for the result. An exception in a handler therefore leaves `EditItem` as well. I accept that, since swallowing it would hide a failed save. Confirming the panel without altering any field also raises the event, because `Show` only says that the user accepted. The comment on the event should therefore speak of confirmation and not of changed values.

I leave creation and deletion out on purpose. A new action is not yet in the list at the moment its panel is confirmed, so a notification sent from that point would reach the host too early, and an event named for edits should not cover it. The header comment describes editing as merely opening the panel, so it needs to mention the event too, and the comment in `EditItem` that says the result is ignored becomes false and has to be rewritten.

A test should pin down that a confirmed edit raises `ActionEdited` exactly once, with the list as sender and the edited instance in `Action`, that a cancelled edit raises nothing, and that `EditItem` returns null both times. `Show` is static and probably opens a window, so those cases may need a manual check. `OnActionEdited` is protected and virtual, so a small derived class can still verify the sender, the argument and the case without subscribers automatically.

@@ -1,17 +1,33 @@
 /*
  * A list view of custom dashboard actions, each shown as a small flash icon next to the action's
  * name. New actions are created through a properties panel and added only when the panel reports
- * success. Editing opens the same panel on the existing item. Deleting removes the item from Items
- * only after the user confirms a question naming the action.
+ * success. Editing opens the same panel on the existing item and raises ActionEdited when the
+ * panel reports success. Deleting removes the item from Items only after the user confirms a
+ * question naming the action.
  */
 namespace BellaLin.View
 {
     using ValmeZo;
     using ValmeZo.Language;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Data;
+
+    // ----------------------------------------------------------------------
+    public class CustomDashboardActionEditedEventArgs : EventArgs
+    {
+        // ------------------------------------------------------------------
+        // The action that was edited. It is the same instance that the list holds.
+        public CustomDashboardAction Action { get; }
+
+        // ------------------------------------------------------------------
+        public CustomDashboardActionEditedEventArgs(CustomDashboardAction action)
+        {
+            Action = action;
+        }
+    }
 
     // ----------------------------------------------------------------------
     public class ListViewCustomDashboardActions : Wpf.Controls.ListViewBase<CustomDashboardAction>
@@ -39,6 +55,12 @@
         public override string ButtonNewCaption => Literals.NewCustomAction;
 
         // ------------------------------------------------------------------
+        // Raised after the user confirms the properties panel of an existing action, even if no
+        // value was altered. It is not raised when the panel is cancelled, nor when an action is
+        // created or deleted.
+        public event EventHandler<CustomDashboardActionEditedEventArgs> ActionEdited;
+
+        // ------------------------------------------------------------------
         public ListViewCustomDashboardActions()
         {
             // Each item offers only the edit and delete commands, and the edit command is
@@ -58,10 +80,19 @@
         // ------------------------------------------------------------------
         protected override CustomDashboardAction EditItem(CustomDashboardAction item)
         {
-            // Show's result is ignored, and null is returned whether or not the panel was
-            // confirmed.
-            PanelCustomDashboardAction.Show(item);
+            // ActionEdited is raised only when Show returns true. Null is returned whether or not
+            // the panel was confirmed, because the item is edited in place.
+            if (PanelCustomDashboardAction.Show(item))
+            {
+                OnActionEdited(item);
+            }
             return null;
+        }
+
+        // ------------------------------------------------------------------
+        protected virtual void OnActionEdited(CustomDashboardAction action)
+        {
+            ActionEdited?.Invoke(this, new CustomDashboardActionEditedEventArgs(action));
         }
 
         // ------------------------------------------------------------------
